Setting up a valuation request is easy to get wrong without noticing. The full constructor takes eleven arguments by position, and a mix-up between two flags or two strings still compiles. Filling the properties one at a time has its own trap: a filename or mail address can be set while the switch that goes with it stays off, so no file is saved or no mail is requested. Callers need a way to build a request where each choice is stated by name and a switch is turned on together with its value. Existing callers must keep working unchanged.

A request can be filled today in two ways, and both let a mistake through quietly. The first is the positional constructor, whose own comment warns that swapping two bools or two strings still compiles. The second is to assign the properties singly, where each setter writes one value and knows nothing about the one it belongs with. I want a third way that closes both gaps and leaves the first two exactly as they are.

The cause is that three of the choices are really pairs: send mail and to which address, save the XML result and under which name, save the PDF and under which name. The class stores each pair as two unrelated members. The constructor keeps the halves of a save pair adjacent in its parameter list, but that is only a convention the caller has to follow, since the compiler sees nothing but bools and strings.

Take the swap first. The constructor ends by assigning xmlFilename to XmlFilename and pdfFilename to PdfFilename. If a caller wants "offer-17-data" for the XML and "offer-17" for the PDF but passes them the other way round, XmlFilename becomes "offer-17" and PdfFilename becomes "offer-17-data". Nothing complains, and the names are simply wrong afterwards. With the new methods the caller writes SaveXmlResultAs("offer-17-data") and SavePdfAs("offer-17"), in either order, and each name lands where the method name says it does.

Now the half-set pair. On an object whose flags are still false, assigning "offer-17-data" to XmlFilename stores the name and leaves SaveXmlResult false. The main form only goes on to the XML file when SaveXmlResult is true and XmlFilename is not empty, so that request yields no file and no message about why. SaveXmlResultAs("offer-17-data") leaves SaveXmlResult true and XmlFilename equal to "offer-17-data", which is what the caller meant.

So the shape I settle on is a constructor that takes only the VehicleInfo, followed by methods that each make one choice and return the same object. The vehicle goes in the constructor because a valuation without one makes little sense, and because its type already keeps it from being confused with the other arguments. Everything else is optional from this class's point of view and reads well as a chain.

I considered regrouping the constructor's arguments into small pair objects instead. That would tie a flag to its filename, but the XML pair and the PDF pair would have the same type, so they could still be swapped without a compile error unless I added a separate type for each. That is a lot of machinery for a plain data holder. Named arguments at the call site would help readability, but they are voluntary, and nothing would nudge a caller towards them.

I also thought about marking the positional constructor as obsolete. I decide against it here. It is used in at least the import path and the main form, and the import path passes one variable for both save flags while supplying both filenames regardless. That is a legitimate state: a name remembered while saving is off. Warnings on working code would be noise, so the constructor's comment just points to the alternative.

That remembered-name state deserves a thought for the new methods too. SaveXmlResultAs and SavePdfAs always switch saving on, so a caller who wants to keep a name without saving should assign the filename property directly. I don't add counterparts that switch things off. A request started from a VehicleInfo begins with every flag false, and setting the flag property to false already covers an object that is being reused.

The file number and the local package ID are two strings, and it is tempting to take them in a single method because both identify the request. That would rebuild the very hazard I am removing, so each gets its own method. The same reasoning keeps the search radius apart from the dealer switch: SearchWithin takes a number, and SearchDealersOnly takes nothing, so no bare true appears in the calling code.

For the radius, the parameter is named kilometers because the web service helper builds its measure from this value in "Km". Zero needs no special handling. It is the default for an int field, and the input screen displays anything not above zero as "automatisch", so SearchWithin(0) amounts to leaving the radius alone. Negative values are stored as they come. The header states that the class holds data and checks nothing, and I want that to remain true.

Filenames follow the same rule. The main form cleans up PdfFilename itself and appends ".pdf", so if SavePdfAs added an extension too, the name would end up with two. Both save methods therefore store precisely what they receive, and their comments say so. A null or empty name is likewise accepted: the flag goes on and the name stays empty, which the constructor also permits today. Deciding whether such a request is usable remains the job of the code that acts on it.

The methods change the object rather than returning copies. The class is mutable through its setters anyway, and the main form assigns a new name to PdfFilename on an existing request, so copies would suggest an immutability that isn't there. I state in the comment on SendMailTo that the chained methods change this object and return it. The VehicleInfo is stored by reference in the new constructor, and its comment says that too, since a caller who edits the vehicle afterwards will see the request change with it.

Tests should pin the pairs and the independence of the steps. A request started from a vehicle should hold that same instance, with all four flags false, the strings null and the radius 0. After SavePdfAs("offer-17"), SavePdf should be true and PdfFilename "offer-17", while SaveXmlResult stays false and XmlFilename null. SendMailTo needs the equivalent check, and every method should return the instance it was called on. One further case should build the same request through the positional constructor and through the chain and compare the properties one by one, so the two routes cannot drift apart.

@@ -2,7 +2,9 @@
  * Carries the inputs for one valuation request: whether to send mail and to which address, the
  * regional search radius, the dealer-only switch, a file number and local package ID, and the
  * vehicle. It also records whether, and under which filenames, to save the XML result and the PDF.
- * It holds data only and checks nothing.
+ * It holds data only and checks nothing. A request can be filled through the properties, through
+ * the positional constructor, or step by step through methods that turn on a switch together with
+ * the value it belongs to.
  */
 namespace AlneTia.VALUEpilot.Pro.Model
 {
@@ -30,7 +32,8 @@
 		/// <summary>
 		/// Here each save flag comes right before its filename, while the fields list filenames
 		/// first. Positional callers must follow this parameter order, because swapping two bools
-		/// or two strings still compiles.
+		/// or two strings still compiles. To name each choice instead, start from the constructor
+		/// that takes only the VehicleInfo and chain the methods that return this object.
 		/// </summary>
 		public InputInfo
 			(	bool mailSending, string emailAdress, int maximumRegionalSearchRadius, 
@@ -54,6 +57,17 @@
             this.PdfFilename = pdfFilename;
 		}
 
+		/// <summary>
+		/// Starts a request for one vehicle, with all flags false, the strings null and the radius
+		/// 0. The other choices are then made by name, for example
+		/// new InputInfo(vehicle).SearchWithin(100).SavePdfAs("offer").
+		/// The VehicleInfo is shared with the caller, not copied.
+		/// </summary>
+		public InputInfo(VehicleInfo vehicleInfo)
+		{
+			this.VehicleInfo=vehicleInfo;
+		}
+
 		public bool MailSending
 		{
 			get{return this.mailSending;}
@@ -66,6 +80,17 @@
 			set{this.emailAdress=value;}
 		}
 
+		/// <summary>
+		/// Asks for mail and sets its address in one step. Like the other chained methods, it
+		/// changes this object and returns it.
+		/// </summary>
+		public InputInfo SendMailTo(string emailAdress)
+		{
+			this.MailSending=true;
+			this.EmailAdress=emailAdress;
+			return this;
+		}
+
 		public int MaximumRegionalSearchRadius
 		{
 			get{return this.maximumRegionalSearchRadius;}
@@ -78,6 +103,24 @@
             set { this.onlyDealerCars = value; }
         }
 
+        /// <summary>
+        /// Sets the regional search radius in kilometers; 0 is the same as not calling this.
+        /// </summary>
+        public InputInfo SearchWithin(int kilometers)
+        {
+            this.MaximumRegionalSearchRadius = kilometers;
+            return this;
+        }
+
+        /// <summary>
+        /// Restricts the search to cars offered by dealers.
+        /// </summary>
+        public InputInfo SearchDealersOnly()
+        {
+            this.OnlyDealerCars = true;
+            return this;
+        }
+
         public string Filenumber
         {
             get{return this.filenumber;}
@@ -88,6 +131,24 @@
         {
             get{return this.localPackageID;}
             set{this.localPackageID=value;}
+        }
+
+        /// <summary>
+        /// Sets the file number. It is kept apart from the package ID so the two cannot be swapped.
+        /// </summary>
+        public InputInfo WithFilenumber(string filenumber)
+        {
+            this.Filenumber = filenumber;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the local package ID.
+        /// </summary>
+        public InputInfo WithLocalPackageID(string localPackageID)
+        {
+            this.LocalPackageID = localPackageID;
+            return this;
         }
 
 		public VehicleInfo VehicleInfo
@@ -102,12 +163,33 @@
 			set{this.xmlFilename=value;}
 		}
 
+		/// <summary>
+		/// Turns on saving of the XML result and sets its filename, which is stored as given.
+		/// </summary>
+		public InputInfo SaveXmlResultAs(string xmlFilename)
+		{
+			this.SaveXmlResult=true;
+			this.XmlFilename=xmlFilename;
+			return this;
+		}
+
 		public string PdfFilename
 		{
 			get{return this.pdfFilename;}
 			set{this.pdfFilename=value;}
 		}
 
+		/// <summary>
+		/// Turns on saving of the PDF and sets its filename, which is stored as given; no extension
+		/// is added here.
+		/// </summary>
+		public InputInfo SavePdfAs(string pdfFilename)
+		{
+			this.SavePdf=true;
+			this.PdfFilename=pdfFilename;
+			return this;
+		}
+
 		public bool SaveXmlResult
 		{
 			get{return this.saveXmlResult;}
